MSYS records are turned into a coordinate system matrix using the X and Y vectors exactly as written. When those vectors are not exactly unit length and perpendicular, as with rounded values, the matrix scales or skews everything mapped through it. When they are zero or parallel, the matrix is singular and nobody is warned.

The resulting system should always have three perpendicular unit axes, keeping the record's X direction and origin. Records whose axes define no system should give a validation warning and no matrix, like records with bad numbers. Records with exact axes must keep their current result.

The nine numbers of an MSYS record are an origin followed by two direction vectors. The present code builds axisX and axisY directly from the numbers, takes axisZ as their cross product, and stores all three as matrix rows. Nothing between parsing and writing looks at how long the vectors are or at the angle between them. The comment there even says so: the inputs are used as given, and the length of Z is the product of the input lengths times the sine of their angle.

That is the cause of the problem. A coordinate system on a machine is a rotation and a shift. It has no scale and no shear, so the two vectors carry directions only. Using them raw lets their lengths and any error in their angle leak into the matrix. The header says the motion syntax maps its positions and axes through this matrix, so the error probably ends up in tool positions and tool directions alike.

Rounded input is the ordinary case. Take a system turned by 45 degrees about Z and written to four decimals: X (0.7071, 0.7071, 0) and Y (-0.7071, 0.7071, 0). Today axisZ comes out as (0, 0, 0.99998082), and X and Y have a length of about 0.99999041. A point at local height 250 lands at about 249.9952 above the origin, nearly five thousandths short. With unit axes, X becomes about (0.70710678, 0.70710678, 0), Z becomes (0, 0, 1) to within double rounding, and the height stays 250.

Skew is the second case. With X (1, 0, 0) and Y (0.1, 1, 0), the present lines give Z (0, 0, 1) but keep Y as it is, so the local point (0, 100, 0) is moved to (10, 100, 0) before the origin is added. Scaling each vector to unit length would not cure this, because Y would still lean towards X. Y has to be squared as well, which gives (0, 1, 0) here and sends the point to (0, 100, 0).

Something has to stay fixed while the other axis is corrected. I keep the direction of X and let Y move within the plane the two vectors span. X comes first in the record, and the plane fixes Z, so the direction of Z is unaffected by the correction; only Y gives way. Splitting the error evenly between X and Y is possible, but it would alter an axis that may be exact, and it is harder to explain to somebody comparing the matrix with the record.

The order of the calculation follows from that. I scale both inputs to unit length, cross them, scale the result to get Z, and then take Y as Z cross X. Since Z and X are perpendicular unit vectors, that last product already has unit length and completes a right-handed system. Scaling Y before the first cross product matters too: the length of the cross product is then purely the sine of the angle, so it can be judged without regard to how long the inputs are.

The third case is a record that defines no system at all. With X (1, 0, 0) and Y (2, 0, 0), the cross product is (0, 0, 0), and today a matrix with an empty Z row is stored without a word. Every height would collapse to the origin's level. A zero X or Y vector does the same and loses its own row as well. No scaling can rescue these, so they need rejecting rather than repairing.

For rejection I follow what the code already does when one of the nine values is not a number: raise a validation warning, remove the child and return before any matrix is stored. I reuse the same StringTable.aCl() argument so both failures are reported alike. The existing text is formatted with the value count, which would say nothing useful about a record that has all nine numbers, so this warning gets its own wording and shows the six axis components. That new warning is something a user will notice on records that used to pass silently.

After a rejection the reader finds no matrix under the key. ReadMatrix gives the identity for a missing key, so its caller still receives a usable matrix. Motions that depended on such a record are then left unmapped instead of flattened, and the warning explains why. Whether a matrix from an earlier record is carried forward onto later pieces is decided elsewhere and still has to be checked, but the outcome is the same as for today's rejected records.

The limit for rejection has to be a small number, not zero, because almost parallel vectors leave a cross product made mostly of rounding noise. I choose 1e-6 and use it both for the length of an input vector and for the sine of the angle. Direction components written to a handful of decimals stay well clear of it, and above it the direction of Z still has ample precision in doubles. A strongly skewed but usable pair is squared without a warning, because rounding alone makes some skew normal and I see no natural limit to complain at.

The length test is written so that a length that is not a number also fails it. Very large components whose squares overflow fall out too: dividing by an infinite length gives a zero vector, or something that is not a number, and the cross product check then refuses it. These inputs are far-fetched, but the helper handles them without a special branch.

I leave the repair where the matrix is made, not where it is read. Correcting it in ReadMatrix would repeat the work for every piece that reads it, would leave the bad numbers in the JSON for anyone else who looks there, and would have no good place to warn from. The stored layout stays as it is: sixteen values under the same key, axes first and origin last, so the reading side needs nothing but a description of what it can rely on.

Records with exact axes keep their values. X (1, 0, 0) and Y (0, 1, 0) have length one, the cross product is (0, 0, 1), and Z cross X gives (0, 1, 0) again. Rotated systems written to full precision may differ in the last digits of a double, which is harmless. The origin is not involved in any of this and is passed through as before.

Tests should pin down the exact pair above, the 45-degree pair with four decimals, and the skewed pair, checking that all rows have unit length and are mutually perpendicular within a tight tolerance. One with X (2, 0, 0) and Y (0, 2, 0) is worth having as well, since today it gives Z (0, 0, 4) and should now give (0, 0, 1). For rejection, a zero vector and a parallel pair should each yield one warning, no child and no matrix, and an antiparallel pair should behave the same.

@@ -1,7 +1,8 @@
 /*
  * Turns a coordinate-system record into a 4×4 matrix stored on its syntax piece, and reads such a
- * matrix back. Build takes nine numbers as an origin and two axis vectors, derives the third axis
- * by cross product and writes sixteen values under the CachedText213 key. ReadMatrix rebuilds a
+ * matrix back. Build takes nine numbers as an origin and two axis vectors, turns the vectors into
+ * three perpendicular unit axes and writes sixteen values under the CachedText213 key. Vectors that
+ * are zero or parallel are reported and give no matrix. ReadMatrix rebuilds a
  * mat4d_t from that array, and RecordToClMotionSyntax uses it to map its positions and axes.
  */
 using System;
@@ -32,6 +33,12 @@
             ISituNcSyntax
     {
         /// <summary>
+        /// Shortest vector that still counts as a direction. For the cross product of two unit
+        /// vectors this is the smallest sine of the angle between them.
+        /// </summary>
+        private const double MinDirectionLength = 1e-6;
+
+        /// <summary>
         /// Registers a generator that ignores its arguments and returns a new instance under XName.
         /// </summary>
         public static void Reg(XFactory factory = null)
@@ -72,6 +79,8 @@
         }
         /// <summary>
         /// NCコードのシンタクスを解析します。
+        /// 軸ベクトルは単位長に揃え、Y 軸は X 軸に直交するように補正します。
+        /// 軸がゼロまたは平行なレコードは警告を出し、行列を書き込みません。
         /// </summary>
         /// <param name="syntaxPieceNode">シンタクスの並び。</param>
         /// <param name="ncDependencyList">NCコードの依存関係のリスト。</param>
@@ -103,12 +112,20 @@
             }
 
             var originalX = new vec3d_t(ps[0], ps[1], ps[2]);
-            var axisX = new vec3d_t(ps[3], ps[4], ps[5]);
-            var axisY = new vec3d_t(ps[6], ps[7], ps[8]);
-            // Z is X cross Y with the inputs used as given, so X (1,0,0) and Y (0,1,0) give Z
-            // (0,0,1), and its length is the product of the input lengths times the sine of their
-            // angle.
-            var axisZ = axisX.GetCross(axisY);
+            var inputX = new vec3d_t(ps[3], ps[4], ps[5]);
+            var inputY = new vec3d_t(ps[6], ps[7], ps[8]);
+            // The inputs only give directions. Their lengths and any error in their angle must not
+            // reach the matrix, where they would scale or skew the mapped positions. Inputs that
+            // span no plane warn, remove the child and write no matrix.
+            if (!TryGetAxes(inputX, inputY, out var axisX, out var axisY, out var axisZ))
+            {
+                ncDiagnosticProgress.ValidationWarningFmt(syntaxPieceNode.Value, StringTable.aCl(), FormattableStringFactory.Create(
+                    "MSYS axes X ({0}, {1}, {2}) and Y ({3}, {4}, {5}) are zero or parallel and define no coordinate system.",
+                    ps[3], ps[4], ps[5], ps[6], ps[7], ps[8]));
+                JsonNodeExtensions.RemoveChild(json);
+
+                return;
+            }
 
             // Sixteen values are written in the order axisX, axisY and axisZ, each followed by 0,
             // then the origin followed by 1, and ReadMatrix accepts only this count.
@@ -122,6 +139,11 @@
             };
             JsonNodeExtensions.RemoveChild(json);
         }
+        /// <summary>
+        /// Reads the matrix stored by Build. Its axes are perpendicular and of unit length, so it
+        /// turns and shifts but never scales or skews. A piece without a matrix, such as one whose
+        /// record was rejected, gives the identity.
+        /// </summary>
         internal static mat4d_t ReadMatrix(JsonObject json)
         {
             // A null piece, a missing key, a non-array value or any count other than 16 gives the
@@ -138,5 +160,45 @@
             }
             return new mat4d_t(mat);
         }
+
+        /// <summary>
+        /// Derives three perpendicular unit axes from two direction vectors. X keeps its direction,
+        /// Z is normal to the plane of both inputs, and Y is squared to X within that plane.
+        /// Returns false when an input is zero or the two are parallel.
+        /// </summary>
+        private static bool TryGetAxes(vec3d_t inputX, vec3d_t inputY, out vec3d_t axisX, out vec3d_t axisY, out vec3d_t axisZ)
+        {
+            axisY = default;
+            axisZ = default;
+
+            if (!TryGetUnit(inputX, out axisX) || !TryGetUnit(inputY, out var unitY))
+                return false;
+
+            // Both factors have unit length, so the length tested here is the sine of their angle.
+            if (!TryGetUnit(axisX.GetCross(unitY), out axisZ))
+                return false;
+
+            // Z and X are perpendicular unit vectors, so this product needs no scaling.
+            axisY = axisZ.GetCross(axisX);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a vector to unit length, or returns false when it is too short to give a direction.
+        /// </summary>
+        private static bool TryGetUnit(vec3d_t v, out vec3d_t unit)
+        {
+            var length = Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+
+            // Negated so that a NaN length is refused as well.
+            if (!(length >= MinDirectionLength))
+            {
+                unit = default;
+                return false;
+            }
+
+            unit = new vec3d_t(v.x / length, v.y / length, v.z / length);
+            return true;
+        }
     }
 }
